The example prints what each data-access call returns, but it never checks any of it. A run where sign-in is refused, the star is not counted or the order comes back with the wrong amount looks much like a good run. A missing project or order ends in an unexplained crash instead. The example should be usable as a quick smoke check against a real database. It should state for each step whether the stored data matches what was saved, and stop at the first step that does not match, since later steps use its output. It should also end with an exit code that scripts can test.

Today `Main` is `void` and runs straight through. It registers a user, prints the result of `ValidUser`, saves a project and reads it back with `GetModel(projectId)`, stars the project, prints `GetCountByUserEmail(email)`, then saves and reads back an order by `orderNo`. Every value goes to the console and nothing is compared. A person has to know what each value should be. A script running the example learns nothing, because the process ends the same way whether the data round-tripped correctly or not.

The steps depend on each other, as the header comment says. The project is owned through `user.UserID`, the star uses `projectId`, and the order reuses `user.UserID`. If `GetModel` returns null for the project, the next line reads `saved.ProjectID` and throws a NullReferenceException. That message says nothing about which step went wrong. The same happens with `order.OrderNo` if the order lookup fails.

I want one small private helper. It prints a step name with "ok" or "FAILED" and returns whether the step passed. Each check becomes a single `if (!Check(...)) return 1;`, so the run stops at the first broken step. `Main` changes to return `int`. Zero means every step passed, and one means a step failed. A C# entry point may return `int`, and nothing else in the program calls `Main`, so changing its signature is safe.

I could collect all failures and report them at the end instead. I reject that because later steps read fields of objects that may be null or hold the wrong ids. Continuing would just bring back the crash the checks are meant to replace. Throwing exceptions is another option, but it would bury the step name in a stack trace. The example's whole style is a short line per step, and the helper keeps that.

The checks stay close to what the example itself wrote. The new user id must be above zero. `ValidUser` must accept the right password. It must also refuse a wrong one, which the example does not try today; a sign-in check that always says yes would otherwise pass unnoticed. `ValidUser` is printed directly today and its name suggests it probably returns `bool`, so I use it as a condition. The project read back must not be null, and its `ProjectID`, `ProjectName` and `Goal` must equal what was saved. I leave `DueDate` alone because a database column may round the time part. The star count must be exactly 1. The order must not be null, and its number, user, amount and status must equal what was saved.

Take the star step on a fresh run. The email carries `now.Ticks`, so no earlier run can have starred under it, and exactly one star is expected. If the insert silently did nothing, today the example prints "stars: 0" and moves on to the order. With the new lines it prints "stars: 0", then "star counted: FAILED", and exits with 1. If the project lookup returns null, today the example throws at `saved.ProjectID`. Now it prints "project read back: FAILED" and exits with 1 before touching the missing object. On a clean run every check prints "ok", "all steps passed" follows, and the exit code is 0.

The existing output lines stay as they are, apart from the values coming from locals. I read the star count once into a local so the printed value and the checked value are the same query. The sign-in result gets the same treatment. The header comment gains a sentence about the checks and the exit code. The comment about reading the row back remains true.

For testing, a run against an empty database should end with exit code 0 and "all steps passed". A run where one DAL call is made to fail should print that step's FAILED line, print nothing for the later steps, and exit with 1. The wrong-password check is worth pinning separately, because it is the one case the old example never exercised.

@@ -4,6 +4,8 @@
  * that user. It reads the project back by the id Add returned, stars it by email and counts the
  * stars, then saves an order under a generated order number and reads it back by that number. Each
  * step takes the id or key produced by the step before, so the calls must run in this order.
+ * After each step the values read back are compared with what was saved; the run stops at the
+ * first step that does not match and exits with 1, and exits with 0 when every step passes.
  */
 using System;
 using QuasaLia.TELLALOR.Management;
@@ -18,7 +20,14 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Prints the outcome of one verification and reports whether the run may go on.
+        private static bool Check(string step, bool passed)
+        {
+            Console.WriteLine("{0}: {1}", step, passed ? "ok" : "FAILED");
+            return passed;
+        }
+
+        public static int Main()
         {
             DateTime now = DateTime.Now;
             // Appending the tick count keeps the email and homepage address different on every
@@ -36,7 +45,11 @@
             // order below are owned through it.
             user.UserID = userDAL.Add(user);
             Console.WriteLine("new user id: {0}", user.UserID);
-            Console.WriteLine("sign-in check: {0}", userDAL.ValidUser(email, "secret"));
+            if (!Check("user stored", user.UserID > 0)) return 1;
+            bool signedIn = userDAL.ValidUser(email, "secret");
+            Console.WriteLine("sign-in check: {0}", signedIn);
+            if (!Check("sign-in with right password", signedIn)) return 1;
+            if (!Check("sign-in with wrong password refused", !userDAL.ValidUser(email, "wrong-secret"))) return 1;
 
             Project projectDAL = new Project();
             WAModel.Projects.Project project = new WAModel.Projects.Project
@@ -49,13 +62,18 @@
             int projectId = projectDAL.Add(project);
             // Reading the row back shows the stored values, not the ones set in memory above.
             WAModel.Projects.Project saved = projectDAL.GetModel(projectId);
+            if (!Check("project read back", saved != null)) return 1;
             Console.WriteLine("project {0}: {1}, goal {2}, due {3:yyyy-MM-dd}", saved.ProjectID, saved.ProjectName, saved.Goal, saved.DueDate);
+            if (!Check("project values", saved.ProjectID == projectId && saved.ProjectName == project.ProjectName && saved.Goal == project.Goal)) return 1;
 
             Subscribe subscribeDAL = new Subscribe();
             // The star is keyed by project id and email, and the count below looks it up by that
             // same email.
             subscribeDAL.Add(new WAModel.Management.Subscribe { ProjectID = projectId, Email = email, CreatedTime = now });
-            Console.WriteLine("stars: {0}", subscribeDAL.GetCountByUserEmail(email));
+            var stars = subscribeDAL.GetCountByUserEmail(email);
+            Console.WriteLine("stars: {0}", stars);
+            // The email is new on every run, so exactly one star is expected under it.
+            if (!Check("star counted", stars == 1)) return 1;
 
             string orderNo = new Payment.Payment().GenerateOrderID("Order");
             Order orderDAL = new Order();
@@ -65,7 +83,12 @@
             });
             // An order is fetched by its text order number, not by a numeric id.
             WAModel.Payment.Order order = orderDAL.GetModel(orderNo);
+            if (!Check("order read back", order != null)) return 1;
             Console.WriteLine("order {0}: user {1}, amount {2}, {3}", order.OrderNo, order.UserID, order.Amount, order.Status);
+            if (!Check("order values", order.OrderNo == orderNo && order.UserID == user.UserID && order.Amount == 50m && order.Status == WAModel.Payment.OrderStatus.UNPAID)) return 1;
+
+            Console.WriteLine("all steps passed");
+            return 0;
         }
     }
 }
